Confirming the closures of an opening instalment can leave the maintenance table half done. The selected rows are linked first and the deselected ones are released by a separate command, so a failure between the two keeps new links next to old ones that should be gone. Confirmation should apply the whole selection or nothing.

The warning that closures exceed the opening should also say by how much. Today it only states that the total is higher, so the user cannot tell a rounding difference from a wrong selection. It should remain a warning.

Confirm writes the selection into Scadenze with two commands. The first sets tiporata to 1 and fills Linkapertura and RataApertura for rows whose IsSelected is 1; the second sets those three columns to 0 for rows whose IsSelected is 0. Nothing in these lines ties the two together, so each probably takes effect by itself. If the second one fails, on a timeout or a lost connection for instance, the first has already changed the table.

Take an opening with IdScadenzaApertura 7 and NrRataApertura 2. Row 11, instalment 1, is linked to it from before and the user has now deselected it; row 10, instalment 1, is free and the user has selected it. Under the present lines, a failure in the second command leaves row 10 linked to 7/2 and row 11 still linked to 7/2, a combination nobody chose. The call to Refresh comes after both commands, so an exception also skips it and the client is probably not told that the table moved.

I want the write to be all or nothing, and the simplest way is one UPDATE. Both commands already use the same join on IdScadenza and NrRata, the same parameters, the same TempTableColumnState and the same source for RigaModificata. They differ only in the values chosen by IsSelected, which a CASE expresses directly. SQL Server applies a single statement entirely or not at all, so in the example a failure leaves row 10 free and row 11 linked, as they were before confirming. When it succeeds, row 10 gets tiporata 1 and link 7/2, and row 11 gets three zeros, just as the two commands give today.

I considered wrapping the two commands in a transaction, but these lines only show DataDB executing commands, and I would have to check how it handles transactions and whether the temp tables live on the same connection. Releasing first and linking second does not help either: it merely changes which half survives. Sending both UPDATEs as one text would still be two statements, and the first could stand after the second fails.

Two details need care in the merged statement. DataScadenza is only copied for selected rows today, so the CASE has to fall back to the value already in Scadenze for the others; otherwise a deselected row would take the date from the working table. The present conditions are IsSelected = 1 and IsSelected = 0, which skip a null flag, so I keep a filter on the two values instead of letting the ELSE branch release such a row. One thing remains to be checked: the working table should hold each IdScadenza and NrRata pair only once. If a pair appeared twice with opposite flags, the second command wins today, while a single statement would pick either one.

The other weak point is CheckScostamento. It fires when Avere is non-zero with a positive Scostamento, or Dare is non-zero with a negative one, and then says only that Totale Chiusure is higher than Totale Apertura. The size of the difference is in Scostamento at that very moment and is dropped. With Avere 100 and Scostamento 20 the user reads the same sentence as with Scostamento 0.01, though one is probably a wrong selection and the other a rounding matter.

I add the amount to the sentence. Since the sign only depends on the side of the opening, I use a number format whose negative section has no minus. Under Italian settings, Scostamento 20 ends the message with "di 20,00." and Dare 50 with Scostamento -5.5 ends it with "di 5,50.". The condition, the number 1 and the Warning type stay as they are. A format also avoids assuming more about the type of Scostamento than the existing comparisons do. Anything that compares the message text literally would notice the longer sentence, so that is worth a search.

A test should confirm one newly selected and one deselected row and check links, dates, TempTableColumnState and RigaModificata on both, with a different DataScadenza in the working table for the deselected row to prove it is not copied. A second should force the write to fail and check that Scadenze is unchanged. For the warning, I would pin both signs, plus the silent case of Avere 100 with Scostamento -20 and Dare 0.

@@ -5,7 +5,8 @@
  * RateCompatibili, FlaggaChiusureAbbinate and OrdinaChiusure to produce AperturePeriodo, which is
  * the state shared by all later calls. GetTotaleChiusure and OnSelectAll total the selected rows.
  * The Confirm action checks the totals through CheckScostamento and then, through Confirm, copies
- * the selection from AperturePeriodo back into Scadenze.
+ * the selection from AperturePeriodo back into Scadenze with a single statement, so that a failure
+ * never leaves the selection partly applied.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -223,13 +224,17 @@
 
         /// <summary>
         /// Adds a warning, not an error, when Avere is non-zero and Scostamento is positive, or
-        /// when Dare is non-zero and Scostamento is negative.
+        /// when Dare is non-zero and Scostamento is negative. The message gives the size of the
+        /// difference: Scostamento 20 and Scostamento -20 both read as 20 with two decimals.
         /// </summary>
         private void CheckScostamento(MessageList messageList)
         {
             if ((Entity.Avere != 0 && Entity.Scostamento > 0) || (Entity.Dare != 0 && Entity.Scostamento < 0))
             {
-                messageList.Add(new MessageItem("Il Totale Chiusure è superiore al Totale Apertura.", 1, MessageType.Warning));
+                // The second section of the format drops the minus sign, which only tells the side.
+                string messaggio = string.Format("Il Totale Chiusure è superiore al Totale Apertura di {0:#,##0.00;#,##0.00}.", Entity.Scostamento);
+
+                messageList.Add(new MessageItem(messaggio, 1, MessageType.Warning));
             }
         }
         
@@ -237,7 +242,9 @@
         /// Writes the selection back into Scadenze, matching rows on IdScadenza and NrRata.
         /// Selected rows become closures (tiporata 1) of the opening given by IdScadenzaApertura
         /// and NrRataApertura, and take DataScadenza from the working table. Unselected rows are
-        /// unlinked. Rows of Scadenze that are absent from AperturePeriodo are left untouched.
+        /// unlinked and keep their own DataScadenza. Rows of Scadenze that are absent from
+        /// AperturePeriodo are left untouched. Links and unlinks are written together: if the
+        /// write fails, Scadenze keeps the links it had before.
         /// </summary>
         private void Confirm()
         {
@@ -248,24 +255,20 @@
 
             StringBuilder sqlQuery = new StringBuilder();
 
-            sqlQuery.AppendFormat("UPDATE {0} SET DataScadenza = {1}.DataScadenza, tiporata = 1, Linkapertura = @idScadenzaApertura, RataApertura = @nrRataApertura, TempTableColumnState = 2, RigaModificata = {1}.RigaModificata" +
+            // Linking and unlinking must stay in one UPDATE: two commands could leave Scadenze with
+            // the new links written and the old ones still in place if the second one failed.
+            sqlQuery.AppendFormat("UPDATE {0} SET DataScadenza = CASE WHEN {1}.IsSelected = 1 THEN {1}.DataScadenza ELSE {0}.DataScadenza END," +
+                                "\r\n                                tiporata = CASE WHEN {1}.IsSelected = 1 THEN 1 ELSE 0 END," +
+                                "\r\n                                Linkapertura = CASE WHEN {1}.IsSelected = 1 THEN @idScadenzaApertura ELSE 0 END," +
+                                "\r\n                                RataApertura = CASE WHEN {1}.IsSelected = 1 THEN @nrRataApertura ELSE 0 END," +
+                                "\r\n                                TempTableColumnState = 2, RigaModificata = {1}.RigaModificata" +
                                 "\r\n                                FROM {0}" +
                                 "\r\n                                INNER JOIN {1} ON {0}.IdScadenza = {1}.IdScadenza AND {0}.NrRata = {1}.NrRata" +
-                                "\r\n                                WHERE {1}.IsSelected = 1", Entity.Scadenze.TableName, Entity.AperturePeriodo.TableName);
-
-            DataDB dataDb = DataDBFactory.DBCreate();
-
-            dataDb.ExecuteCommand(sqlQuery.ToString(), param);
-            // The builder is reused, so it must be cleared; otherwise the second UPDATE would be
-            // appended to the first.
-            sqlQuery.Clear();
-            sqlQuery.AppendFormat("UPDATE {0} SET tiporata = 0, Linkapertura = 0, RataApertura = 0, TempTableColumnState = 2, RigaModificata = {1}.RigaModificata" +
-                                "\r\n                                FROM {0}" +
-                                "\r\n                                INNER JOIN {1} ON {0}.IdScadenza = {1}.IdScadenza AND {0}.NrRata = {1}.NrRata" +
-                                "\r\n                                WHERE {1}.IsSelected = 0", Entity.Scadenze.TableName, Entity.AperturePeriodo.TableName);
-            dataDb.ExecuteCommand(sqlQuery.ToString(), param);
-
-            // Refresh comes after both updates so the client sees the rewritten links.
+                                "\r\n                                WHERE {1}.IsSelected IN (0, 1)", Entity.Scadenze.TableName, Entity.AperturePeriodo.TableName);
+
+            DataDBFactory.DBCreate().ExecuteCommand(sqlQuery.ToString(), param);
+
+            // Refresh comes after the update so the client sees the rewritten links.
             Refresh(Entity.Scadenze);
         }
     }
